After the player dies, the death lerp in Update never ends. startDeathLerp stays true for the rest of the scene, so every frame keeps rewriting the player's position even after the body has visibly come to rest. The resting height is also fixed inside the expression as 0.4, so designers cannot tune it per scene. We want the resting height adjustable from the inspector, with today's look as the default. We also want the death settle to finish and stop once the player is close enough to that height.

Today Update checks startDeathLerp, which only GameIsOver sets to true. Nothing ever clears it. Each frame it computes offset as 0.4 minus the player's current y and lerps y toward that by Time.deltaTime * damping. The target moves with y, so the motion only stops at the fixed point where y equals 0.4 minus y, which is 0.2. The player therefore settles at 0.2, but only in the limit. The lerp keeps running and keeps writing the transform every frame for as long as the scene lives. Anything else that wants to place the player after death fights this loop. The rest height is also buried as the literal 0.4, and its meaning of twice the rest height is not obvious.

I want two inspector values on GameManager. deathRestHeight defaults to 0.2 and deathLerpTolerance defaults to 0.01. I keep the current shape of the motion and write the target as 2 * deathRestHeight minus y. With the default, 2.0f * 0.2f gives exactly the float 0.4f, so the per-frame positions come out the same as now. I could aim straight at deathRestHeight instead, which looks cleaner. But it would halve the approach speed for a given damping and quietly change how the death feels in every scene already tuned with that value.

After computing the new y, I check whether it is within deathLerpTolerance of deathRestHeight. If it is, I snap y to deathRestHeight and clear startDeathLerp, and from then on Update leaves the player alone. Take damping = 5 and a frame of 0.02 seconds, so t = 0.1. From y = 2 the target is -1.6 and the new y is 1.64, both before and after the change. Near the end, at y = 0.205 the target is 0.195, and the new y is 0.204. That is within 0.01 of 0.2, so the new code writes exactly 0.2 and stops. The present code keeps creeping toward 0.2 forever.

Edge cases follow from the existing conditions. With damping at 0 nothing moves, the tolerance check is never met unless y is already near the rest height, and the loop runs forever as it does today. With a tolerance of 0, the lerp stops only on an exact hit, which in practice is also today's behaviour. Mathf.Lerp clamps t to at most 1. A very large damping * deltaTime can therefore swing y across the rest height, but the snap still catches it once it lands inside the band. GameIsOver still sets startDeathLerp to true and needs no change. The comment in Update describes a target of 0.4 minus y, so it has to be rewritten in terms of deathRestHeight.

A test should call GameIsOver, as the map tests already do, and then step Update with a fixed deltaTime. It should assert that the player's y ends at exactly deathRestHeight and that startDeathLerp is back to false. A second case should set a different deathRestHeight, for example 1.0, and confirm that the player settles there.

@@ -36,6 +36,11 @@
     public float damping;
     public bool  startDeathLerp;
 
+    // Height the player comes to rest at after dying. The death lerp stops once the player is
+    // within deathLerpTolerance of it.
+    public float deathRestHeight = 0.2f;
+    public float deathLerpTolerance = 0.01f;
+
 	#region Monobehaviors
 	void Awake() {
 		// The instance is set in Awake so that other scripts reading it later, such as the
@@ -59,11 +64,20 @@
 
     public void Update() {
         if (startDeathLerp) {
-            // The target 0.4 minus y is recomputed every frame. At y = 2 it is -1.6, so the player
-            // moves down by damping times deltaTime of that gap.
-            float offset = (0.4f - player.transform.position.y);
+            // The target, twice deathRestHeight minus y, is recomputed every frame, so y settles at
+            // deathRestHeight. With the default 0.2 and y = 2 it is -1.6, so the player moves down
+            // by damping times deltaTime of that gap.
+            float offset = (2.0f * deathRestHeight - player.transform.position.y);
+            float newY = Mathf.Lerp(player.transform.position.y, offset, Time.deltaTime * damping);
+
+            // Once close enough, snap to the rest height and stop so Update no longer moves the player.
+            if (Mathf.Abs(newY - deathRestHeight) <= deathLerpTolerance) {
+                newY = deathRestHeight;
+                startDeathLerp = false;
+            }
+
             player.transform.position = new Vector3(player.transform.position.x,
-                                                    Mathf.Lerp(player.transform.position.y, offset, Time.deltaTime * damping),
+                                                    newY,
                                                     player.transform.position.z);
         }
     }
